The configuration check is probably re-run whenever the settings window refreshes, but it does far more work than it needs to. The list of used keys is regrouped case-insensitively once for every per-key check. Each key is looked up in the client's hotkey table several times over. The chat-mode decision is re-derived from strings for every key.

The check should walk each distinct key once and ask the hotkey table only what it needs. The warnings it produces, their wording and their order must stay exactly as they are today.

Today `Analyze` collects one `Used` entry for every enabled rule into a flat list. Every later pass then rebuilds its own view of that list. The SelectUseTarget pass, the duplicate-key pass, the missing-key pass and the spell pass each run `GroupBy(u => u.Key, StringComparer.OrdinalIgnoreCase)`. That is four separate groupings of the same data. Each one allocates a lookup and a grouping object per key and hashes every key again. The duplicate-key pass also runs `Select(u => u.Where).Distinct()` twice per group: once inside the `Count() > 1` filter and once more for the `string.Join`.

The hotkey lookups repeat too. For every distinct key, the missing-key pass calls `hk.Find(u.Key, false)` and `hk.Find(u.Key, true)`. The spell pass then calls `hk.Find(u.Key, hk.ChatModeOn)` and, if that returns null, `hk.Find(u.Key, !hk.ChatModeOn)`. Those are the same two questions the missing-key pass just answered. The chat-mode expression `p.ChatMode == "on" || (p.ChatMode == "auto" && hk.ChatModeOn)` is evaluated afresh for every key in the SelectUseTarget pass and for every equip key in the swap loop. Yet neither `p.ChatMode` nor the client's chat state changes during a single call.

None of this is wrong, but it scales badly with the number of rules. The work also lands on the UI side, since the main window calls `Analyze(_profile, _hotkeys, _engine.Last)`, probably each time it refreshes the warnings. So I want the per-key work done once.

The central change is to build the distinct-key view while the rules are recorded, instead of regrouping afterwards. `Used` becomes one entry per key, compared case-insensitively. `Key` and `Where` keep the first spelling and description seen, which is what `g.First()` gave every pass before. A `Wheres` list collects each distinct description in first-seen order. A `Dictionary<string, Used>` with `StringComparer.OrdinalIgnoreCase` indexes the entries, and the `used` list keeps insertion order. I do not rely on dictionary enumeration order.

A small local function `Use` does the bookkeeping. `Rule` calls it where it used to call `used.Add`, and so does the optional high-key line of the swap loop. The `Wheres.Contains` check uses default string equality, which is the same comparer the old `Distinct()` used. The dedup semantics of the duplicate-key message therefore match.

With that view in place, the four passes fold into one loop over `used`. Each iteration checks `Wheres.Count > 1` for the duplicate warning. When `hk` is set, it resolves the key once for the SelectUseTarget check. It asks `Find` once per binding set and reuses those two results. The missing-key decision needs only whether each one is null. The spell check picks `chatOn ?? chatOff` when the client has chat on, and `chatOff ?? chatOn` otherwise. That is exactly the old "current mode first, other mode as fallback" order.

So `Find` runs twice per key instead of three or four times. `Resolve` keeps its single call per key. I leave it alone because it may map keys differently from `Find`, and the SelectUseTarget check must keep using it.

I also hoist the chat decision. `clientChat` is `hk != null && hk.ChatModeOn`, and `chat` is the profile-driven choice built from it. Both the equip check in the swap loop and the `Resolve` call use `chat`. The missing-key branches and the spell fallback use `clientChat` in place of the repeated `hk.ChatModeOn` reads. When `hk` is null, `chat` may be true for a profile set to "on", but nothing reads it then: the equip loop and every per-key check sit behind `hk != null`.

The order of the warnings is the part that needs care. Callers and tests look at the list, and the final `Distinct()` keeps the first occurrence, so order is observable. The old order was: rule and swap warnings, then SelectUseTarget warnings in key order, then duplicate-key warnings, then the three threshold warnings, then missing-key warnings, then spell warnings. A single loop would interleave the kinds. So the loop writes into four separate lists, `targetWarn`, `dupWarn`, `missingWarn` and `spellWarn`.

Right after the loop I append the target and duplicate lists. The threshold block stays where it is. After it I append the missing and spell lists. Within each kind, the order is first-occurrence order of the keys. That is what `GroupBy` produced before, because `GroupBy` yields groups in the order their first element appears.

One edge is the old `Where(u => !string.IsNullOrEmpty(u.Key))` filter in the SelectUseTarget pass. Nothing empty ever reached `used`. `Rule` returns on a blank key, and the high key is recorded only when non-empty. `Use` is called from exactly those two places, so the filter has nothing to do and I drop it. The same guarantee keeps the dictionary safe from a null key.

Another edge is the spell check's gate. It needed `hk != null && me != null && me.Valid`. I compute that once as `checkSpells`. The loop skips the spell part through `continue` after the missing-key part. The hk-null `continue` comes right after the duplicate check, so a null `hk` still yields only duplicate warnings, as before.

Here is a concrete case. A profile has heal rules at HP ≤ 50 on `F1` and at HP ≤ 30 on `f1`, plus an attack rule on `F2`.

Under the present lines, `used` holds three entries. The duplicate pass groups them into `F1` (two wheres) and `F2`. It emits "Klawisz F1 jest w kilku regułach naraz: Leczenie (HP ≤ 50%), Leczenie (HP ≤ 30%)." With a hotkey table and a valid snapshot, the SelectUseTarget, missing-key and spell passes each regroup the list into two keys. The table is hit with two `Resolve` calls and at least six `Find` calls.

Under the new lines, `used` holds two entries. `F1` carries `Wheres` of those two descriptions in that order, and `F2` one. The duplicate message is character for character the same. The table sees two `Resolve` calls and exactly four `Find` calls, and no grouping is built at all.

A second case: a key that exists only in the chat-off set while the client has chat on. Then `chatOff` is non-null and `chatOn` is null. The missing-key branch still reports "działa tylko przy WYŁĄCZONYM czacie". The spell lookup falls back from `chatOn` to `chatOff`, just as `Find(key, true) ?? Find(key, false)` did.

The comments need matching. The doc comment on `Used` currently says each entry is one rule, so the same key can appear several times. That stops being true, so I rewrite it to describe the per-key entry.

The Polish and English comments from the separate passes move into the single loop beside the checks they explain. The note that an unresolved key is left to the missing-key pass stays with the `Resolve` call. The file header still describes `used` as the record of keys with their descriptions that later passes read, and that remains accurate.

Every caller keeps its signature and its result. `Analyze(p, h, me)`, `Analyze(p, null)` and `Analyze(pAlarm, hAlarm, null)` return the same strings in the same order.

A test should pin that order down. A profile that triggers a SelectUseTarget warning, a duplicate key, a 100% heal threshold and a missing key should give warnings in exactly that sequence. Another check should confirm that two rules sharing a key in different letter case produce one duplicate warning, spelled with the first rule's key.

@@ -18,15 +18,37 @@
     public static class ConfigCheck
     {
         /// <summary>
-        /// Each entry is one enabled rule's key and its description, so the same key can appear
-        /// several times.
+        /// One entry per key, compared case-insensitively. Key and Where keep the first spelling and
+        /// description seen; Wheres lists every distinct description of the enabled rules that use
+        /// the key, in the order they were met.
         /// </summary>
-        private sealed class Used { public string Key; public string Where; }
+        private sealed class Used
+        {
+            public string Key;
+            public string Where;
+            public readonly List<string> Wheres = new List<string>();
+        }
 
         public static List<string> Analyze(Profile p, ClientHotkeys hk, Snapshot me = null)
         {
             var warn = new List<string>();
+            // One entry per distinct key in first-seen order, plus a case-insensitive index, so the
+            // per-key checks below never have to regroup the rules.
             var used = new List<Used>();
+            var byKey = new Dictionary<string, Used>(StringComparer.OrdinalIgnoreCase);
+
+            // Records a non-empty key. The first spelling and description win; later rules on the
+            // same key only add their description when it is new.
+            void Use(string key, string where)
+            {
+                if (!byKey.TryGetValue(key, out var entry))
+                {
+                    entry = new Used { Key = key, Where = where };
+                    byKey.Add(key, entry);
+                    used.Add(entry);
+                }
+                if (!entry.Wheres.Contains(where)) entry.Wheres.Add(where);
+            }
 
             // Disabled rules add nothing. A blank key adds a warning and is not recorded, so later
             // passes never see empty keys from this path.
@@ -34,7 +56,7 @@
             {
                 if (!enabled) return;
                 if (string.IsNullOrEmpty(key)) { warn.Add(where + " jest włączone, ale nie ma wybranego klawisza."); return; }
-                used.Add(new Used { Key = key, Where = where });
+                Use(key, where);
             }
 
             // The description carries the threshold so that a warning points to a specific row.
@@ -46,6 +68,12 @@
             // Targeting is checked only when it is enabled, hence the constant true.
             if (p.Targeting.Enabled) Rule(true, p.Targeting.AttackNextKey, "Targeting");
 
+            // The binding set is fixed for the whole check: ChatMode "on" forces the chat-on
+            // bindings, "auto" follows the client's current state and any other value uses the
+            // chat-off bindings. It is worked out once here instead of for every key.
+            bool clientChat = hk != null && hk.ChatModeOn;
+            bool chat = p.ChatMode == "on" || (p.ChatMode == "auto" && clientChat);
+
             // zamiana amuletu/pierścienia: każdy klawisz z osobna, i opis zgodny z oknem ustawień
             foreach (var sw in new[] { (rule: p.AmuletSwap, what: "amuletu", alt: p.AmuletRule),
                                        (rule: p.RingSwap, what: "pierścienia", alt: p.RingRule) })
@@ -56,12 +84,12 @@
                 Rule(true, r.LowKey, "Zamiana " + sw.what + " (niskie HP)");
                 // The high key is optional, so it skips Rule. A blank high key is neither warned
                 // about nor recorded.
-                if (!string.IsNullOrEmpty(r.HighKey)) used.Add(new Used { Key = r.HighKey, Where = "Zamiana " + sw.what + " (wysokie HP)" });
+                if (!string.IsNullOrEmpty(r.HighKey)) Use(r.HighKey, "Zamiana " + sw.what + " (wysokie HP)");
 
                 // klawisz Equip trzeba też zbindować na pasku akcji jako „Equip”
                 if (hk != null)
                     foreach (var key in new[] { r.LowKey, r.HighKey }.Where(k => !string.IsNullOrEmpty(k)))
-                        if (hk.EquipItem(key, p.ChatMode == "on" || (p.ChatMode == "auto" && hk.ChatModeOn)) == 0)
+                        if (hk.EquipItem(key, chat) == 0)
                             warn.Add("Zamiana " + sw.what + ": klawisz " + key + " nie zakłada przedmiotu — na pasku akcji ustaw przedmiot z akcją „Equip”.");
 
                 // histereza MUSI być: powrót niżej niż zejście, inaczej będzie przeskakiwać co sekundę
@@ -74,25 +102,67 @@
                     warn.Add("Włączona jest i zamiana " + sw.what + ", i karta zakładania przy pustym slocie — zostaw jedno, bo będą sobie przeszkadzać.");
             }
 
-            // akcji typu „SelectUseTarget” (wybór celu kursorem) bot nie naciśnie. Ostrzeż,
-            // inaczej nie będzie widać dlaczego.
-            if (hk != null)
-                foreach (var u in used.Where(u => !string.IsNullOrEmpty(u.Key))
-                                      .GroupBy(u => u.Key, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
-                {
-                    // ChatMode "on" forces the chat-on bindings and "auto" follows the client's
-                    // current state. Any other value uses the chat-off bindings. Keys are
-                    // deduplicated case-insensitively, keeping the first description.
-                    var action = hk.Resolve(u.Key, p.ChatMode == "on" || (p.ChatMode == "auto" && hk.ChatModeOn));
-                    // An unresolved key gives null here and is reported by the missing-key pass
-                    // instead.
-                    if (action != null && action.UseType == "SelectUseTarget")
-                        warn.Add(u.Where + ": pod klawiszem " + u.Key + " jest " + action.What + " — w kliencie (prawy klik na pasku akcji) ustaw „Use on target” albo „Use on yourself”, inaczej bot tego nie naciśnie.");
-                }
+            // All per-key checks walk the distinct keys once, and each binding set is looked up once
+            // per key for both the missing-key and the spell check. Warnings are gathered per kind
+            // and appended kind by kind, so the threshold warnings still sit between the
+            // duplicate-key and the missing-key ones.
+            var targetWarn = new List<string>();
+            var dupWarn = new List<string>();
+            var missingWarn = new List<string>();
+            var spellWarn = new List<string>();
+            bool checkSpells = hk != null && me != null && me.Valid;
+            foreach (var u in used)
+            {
+                // ten sam klawisz w dwóch rolach — prawie na pewno pomyłka
+                if (u.Wheres.Count > 1)
+                    dupWarn.Add("Klawisz " + u.Key + " jest w kilku regułach naraz: " + string.Join(", ", u.Wheres) + ".");
+                if (hk == null) continue;
 
-            // ten sam klawisz w dwóch rolach — prawie na pewno pomyłka
-            foreach (var g in used.GroupBy(u => u.Key, StringComparer.OrdinalIgnoreCase).Where(g => g.Select(u => u.Where).Distinct().Count() > 1))
-                warn.Add("Klawisz " + g.Key + " jest w kilku regułach naraz: " + string.Join(", ", g.Select(u => u.Where).Distinct()) + ".");
+                // akcji typu „SelectUseTarget” (wybór celu kursorem) bot nie naciśnie. Ostrzeż,
+                // inaczej nie będzie widać dlaczego. An unresolved key gives null here and is
+                // reported by the missing-key check instead.
+                var resolved = hk.Resolve(u.Key, chat);
+                if (resolved != null && resolved.UseType == "SelectUseTarget")
+                    targetWarn.Add(u.Where + ": pod klawiszem " + u.Key + " jest " + resolved.What + " — w kliencie (prawy klik na pasku akcji) ustaw „Use on target” albo „Use on yourself”, inaczej bot tego nie naciśnie.");
+
+                // klawisz nie istnieje w kliencie (literówka w „Skrótach”, np. NUMPAD5)
+                // The second argument selects the chat-off (false) or chat-on (true) bindings.
+                var chatOff = hk.Find(u.Key, false);
+                var chatOn = hk.Find(u.Key, true);
+                bool exists = chatOff != null, hasChat = chatOn != null;
+                // For example, a key bound only in the chat-off set while the client has chat
+                // on gives exists true and hasChat false, so the second branch applies.
+                if (!exists && !hasChat)
+                    missingWarn.Add("Klawisza " + u.Key + " (" + u.Where + ") nie ma w skrótach klienta — bot naciśnie go na próżno.");
+                else if (clientChat && !hasChat)
+                    missingWarn.Add("Klawisz " + u.Key + " (" + u.Where + ") działa tylko przy WYŁĄCZONYM czacie, a klient ma teraz czat włączony.");
+                else if (!clientChat && !exists)
+                    missingWarn.Add("Klawisz " + u.Key + " (" + u.Where + ") działa tylko przy WŁĄCZONYM czacie, a klient ma teraz czat wyłączony.");
+
+                // czar, którego postać w ogóle nie może rzucić (za niski poziom / mało many / inna profesja) — bot
+                // będzie go wciskać w pustkę w środku walki.
+                if (!checkSpells) continue;
+                // The binding for the current chat mode is preferred, with the other mode as a
+                // fallback.
+                var action = clientChat ? (chatOn ?? chatOff) : (chatOff ?? chatOn);
+                // Spell matches the exact words or the longest known words followed by a
+                // space. It returns null for actions that are not spells.
+                var spell = action == null ? null : GameData.Spell(action.SpellWords);
+                if (spell == null) continue;
+                // For example, a spell with Level 50 and a character at level 30 produces this
+                // warning.
+                if (spell.Level > me.Level)
+                    spellWarn.Add("Czar „" + action.SpellWords + "” (" + u.Where + ") wymaga poziomu " + spell.Level + ", a postać ma " + me.Level + ".");
+                // A MaxMana of 0 is treated as unknown, and the check is skipped.
+                if (me.MaxMana > 0 && spell.Mana > me.MaxMana)
+                    spellWarn.Add("Czar „" + action.SpellWords + "” (" + u.Where + ") kosztuje " + spell.Mana + " many, a postać ma maks. " + me.MaxMana + ".");
+                // An empty Voc means no restriction. VocationName is compared as-is against
+                // the lowercase family names produced by BaseVoc.
+                if (me.VocationName.Length > 0 && spell.Voc.Length > 0 && !spell.Voc.Contains(me.VocationName))
+                    spellWarn.Add("Czar „" + action.SpellWords + "” (" + u.Where + ") jest dla: " + string.Join(", ", spell.Voc) + " — Twoja postać (" + me.VocationName + ") go nie rzuci.");
+            }
+            warn.AddRange(targetWarn);
+            warn.AddRange(dupWarn);
 
             // próg 100% jest spełniony zawsze, więc reguła odpali cały czas
             if (p.Heal.Any(r => r.Enabled && r.HpBelow >= 100))
@@ -104,47 +174,10 @@
             if (p.Friends.Any(r => r.Enabled && r.Name.Length == 0))
                 warn.Add("Leczenie przyjaciela bez nicku — wpisz nick gracza.");
 
-            // klawisz nie istnieje w kliencie (literówka w „Skrótach”, np. NUMPAD5)
-            if (hk != null)
-                foreach (var u in used.GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
-                {
-                    // The second argument selects the chat-off (false) or chat-on (true) bindings.
-                    var exists = hk.Find(u.Key, false) != null;
-                    var hasChat = hk.Find(u.Key, true) != null;
-                    // For example, a key bound only in the chat-off set while the client has chat
-                    // on gives exists true and hasChat false, so the second branch applies.
-                    if (!exists && !hasChat)
-                        warn.Add("Klawisza " + u.Key + " (" + u.Where + ") nie ma w skrótach klienta — bot naciśnie go na próżno.");
-                    else if (hk.ChatModeOn && !hasChat)
-                        warn.Add("Klawisz " + u.Key + " (" + u.Where + ") działa tylko przy WYŁĄCZONYM czacie, a klient ma teraz czat włączony.");
-                    else if (!hk.ChatModeOn && !exists)
-                        warn.Add("Klawisz " + u.Key + " (" + u.Where + ") działa tylko przy WŁĄCZONYM czacie, a klient ma teraz czat wyłączony.");
-                }
-
-            // czar, którego postać w ogóle nie może rzucić (za niski poziom / mało many / inna profesja) — bot
-            // będzie go wciskać w pustkę w środku walki.
-            if (hk != null && me != null && me.Valid)
-                foreach (var u in used.GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
-                {
-                    // The binding for the current chat mode is preferred, with the other mode as a
-                    // fallback.
-                    var action = hk.Find(u.Key, hk.ChatModeOn) ?? hk.Find(u.Key, !hk.ChatModeOn);
-                    // Spell matches the exact words or the longest known words followed by a
-                    // space. It returns null for actions that are not spells.
-                    var spell = action == null ? null : GameData.Spell(action.SpellWords);
-                    if (spell == null) continue;
-                    // For example, a spell with Level 50 and a character at level 30 produces this
-                    // warning.
-                    if (spell.Level > me.Level)
-                        warn.Add("Czar „" + action.SpellWords + "” (" + u.Where + ") wymaga poziomu " + spell.Level + ", a postać ma " + me.Level + ".");
-                    // A MaxMana of 0 is treated as unknown, and the check is skipped.
-                    if (me.MaxMana > 0 && spell.Mana > me.MaxMana)
-                        warn.Add("Czar „" + action.SpellWords + "” (" + u.Where + ") kosztuje " + spell.Mana + " many, a postać ma maks. " + me.MaxMana + ".");
-                    // An empty Voc means no restriction. VocationName is compared as-is against
-                    // the lowercase family names produced by BaseVoc.
-                    if (me.VocationName.Length > 0 && spell.Voc.Length > 0 && !spell.Voc.Contains(me.VocationName))
-                        warn.Add("Czar „" + action.SpellWords + "” (" + u.Where + ") jest dla: " + string.Join(", ", spell.Voc) + " — Twoja postać (" + me.VocationName + ") go nie rzuci.");
-                }
+            // Missing keys and spells the character cannot cast were checked in the per-key loop
+            // above; they come after the threshold warnings.
+            warn.AddRange(missingWarn);
+            warn.AddRange(spellWarn);
 
             // Distinct merges identical texts, for example two enabled heal rules with the same
             // threshold and no key.
